The Pendulum component has a public linearMove switch, but turning it on does nothing, because the swing always follows a sine. Designers who want a platform or hazard to sweep back and forth at an even pace have no way to get that. When linearMove is set, the swing should move between -angle and +angle at a constant angular speed and reverse sharply at each end. The period set by speedToPendulum should stay the same. Rotation mode, and the sine swing when linearMove is off, must behave exactly as they do now.

The component drives every direct child around its own position in the XY plane. In swing mode it keeps a phase, mDAngle, which advances by mSpeed degrees per second. It maps the sine of that phase into 0..1 as rotV. It then blends the quaternions mFromAngle (-angle about Z) and mToAngle (+angle about Z) with Quaternion.Lerp and places each child from its recorded Start offset. The class also declares a public linearMove flag next to angle and rotation, but nothing in Start or LateUpdate reads it. It shows up in the inspector as an option and has no effect. That gap is what I want to close.

The natural meaning of linearMove, given how the swing works today, is a triangle wave in place of the sine. The child should travel between the two limits at one steady angular speed and turn around instantly at each end, with no easing near the turning points. It should keep the same turning points and the same period, so that switching the flag changes only the character of the motion, not its timing or extent.

To keep the timing, I let the linear mode share mDAngle and mSpeed unchanged. The Start comment already says a full 360-degree cycle of the phase takes speedToPendulum*4 seconds. I only extend that comment to state that the linear swing uses the same period. For the shape I use Mathf.PingPong, which is already part of UnityEngine. The value Mathf.PingPong((phase+90)/180, 1) gives 0.5 at a phase of 0, 1 at 90, 0.5 at 180, 0 at 270 and 0.5 again at 360. Those are exactly the values the sine mapping gives at the same points, so the extremes line up with the existing comment: -angle at 270 and +angle at 90. Between those points the value moves linearly. PingPong is built on Repeat, so a negative phase also works. That can happen if speedToPendulum is negative and mDAngle runs downward: at a phase of -90 it returns 0, the same as the sine.

Getting rotV linear is only half the job. Quaternion.Lerp is a normalised linear blend of the quaternions, not a linear blend of the angle. Its angular speed is not exactly constant, and since the two quaternions are compared along the shortest path, a total swing over 180 degrees would not come out as written. For the linear mode I therefore build the rotation as Quaternion.Euler(0, 0, Mathf.Lerp(-angle, angle, rotV)). This makes the angle itself linear in rotV, so the speed really is constant.

I leave the sine mode on Quaternion.Lerp between mFromAngle and mToAngle. Switching it to the Euler form would subtly change its motion, and callers that set only angle, such as the one that swings with an angle of 30, must see exactly what they see now.

I could have written the choice inline in the else branch of LateUpdate. I prefer two small private methods, SwingFactor(phase) and SwingRotation(rotV), placed just before LateUpdate. Each one holds its own if(linearMove) branch and a comment saying why that branch exists, and the else branch calls them in place of its two current lines. The child placement loop, the phase advance and the wrapping stay as they are. This keeps the mode switch in one spot and out of the frame loop's structure.

Rotation mode is untouched. In that mode angle is already a constant speed in degrees per second, so linear motion is what it does anyway, and linearMove has nothing to add there. The field comment I add on linearMove says that it affects only the swing mode. The header comment, which today says the swing moves along a sine, is updated to mention the constant-speed alternative.

One comment becomes incomplete and needs mending: the wrap-around note says the sine and Euler results are unchanged when mDAngle is wrapped by 360. The triangle wave is also unchanged by that wrap. In PingPong terms, 360 degrees of phase is a shift of 2 in the argument, which is PingPong's full period for a length of 1. I reword that note to cover both waves.

As a worked example, take angle = 30 and speedToPendulum = 1, so mSpeed is 90 degrees per second. At a phase of 45 the sine mode gives rotV = (1 + 0.7071)/2 ≈ 0.854, and the blended quaternion puts the children close to 21 degrees. With linearMove the argument is 135/180 = 0.75, PingPong returns 0.75, and Lerp(-30, 30, 0.75) gives exactly 15 degrees. At a phase of 90 both modes reach +30, and at 270 both reach -30. In the linear mode the angle moves 60 degrees in every 180 degrees of phase, which is every 2 seconds here, so it moves at a steady 30 degrees per second. The sine mode, by contrast, peaks near 30 * π/180 * 90 ≈ 47 degrees per second as it passes through the centre and slows to nothing at the ends.

Defaults do not move. linearMove stays false, so any existing scene and any caller that sets only angle or rotation gets the same positions as today. Only objects where someone has ticked linearMove change behaviour, and for them the flag finally does what its name promises.

A test should set linearMove on a swinging pendulum and step the phase to fixed points. It should check that a child sits at -angle at a phase of 270, at +angle at 90 and at the centre at 0 and 180. At 45 it should sit at exactly half of +angle, and equal phase steps should give equal angle steps. The same test with linearMove off should still land on the 90 and 270 extremes. A rotation-mode pendulum should move the same whether the flag is on or off.

@@ -3,8 +3,8 @@
  * and each child keeps its Start distance from the pivot. Start records each child's radius and
  * world position. Each frame, LateUpdate rebuilds every child's position from that recorded
  * offset, rotated by an angle. In rotation mode the angle grows steadily; otherwise it moves
- * between -angle and +angle along a sine. PauseGame and UnPauseGame stop and resume the motion by
- * disabling the component.
+ * between -angle and +angle, along a sine by default or at a constant speed when linearMove is set.
+ * PauseGame and UnPauseGame stop and resume the motion by disabling the component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 	// Public
 	public bool   rotation = false;
 	public float  angle = 0.0f;
+	// Swing mode only: move between -angle and +angle at a constant angular speed and turn
+	// sharply at each end, instead of easing along a sine. Rotation mode ignores it.
 	public bool   linearMove = false;
 	public float speedToPendulum = 1.0f;
 	private float	mDAngle = 0.0f;
@@ -56,7 +58,7 @@
 		mToAngle = Quaternion.Euler(0.0f,0.0f,angle);
 		// One full sine cycle of mDAngle (360) takes speedToPendulum*4 seconds. For example, a
 		// speedToPendulum of 1 gives 90 degrees per second, so a complete back-and-forth swing
-		// lasts 4 seconds.
+		// lasts 4 seconds. The linear swing shares this phase and therefore the same period.
 		mSpeed = 360.0f / (speedToPendulum*4.0f) ;
 
 		mChildFirstPos.Clear();
@@ -68,6 +70,31 @@
 			mChildRays.Add(new ChildRays((t.position-pos).magnitude,t.position,t));
 			mChildFirstPos.Add(t.position-pos);
 		}
+	}
+	
+	// Maps the phase in degrees to a 0..1 blend between -angle and +angle. The sine swing eases in
+	// and out at the turning points; the linear swing moves at a constant rate and turns sharply.
+	float SwingFactor(float phase)
+	{
+		if(linearMove)
+		{
+			// PingPong over a length of 1 with the phase shifted by 90 gives 0.5 at 0, 1 at 90,
+			// 0.5 at 180 and 0 at 270, matching the sine mapping at those points.
+			return Mathf.PingPong((phase+90.0f)/180.0f,1.0f);
+		}
+		return (1+Mathf.Sin(Mathf.Deg2Rad*phase))/2.0f;
+	}
+
+	// Turns the 0..1 blend into the rotation applied to the children's start offsets.
+	Quaternion SwingRotation(float rotV)
+	{
+		if(linearMove)
+		{
+			// Interpolating the angle itself keeps the angular speed constant; a Lerp between the
+			// two quaternions would not, and it would take the short way for swings over 180.
+			return Quaternion.Euler(0.0f,0.0f,Mathf.Lerp(-angle,angle,rotV));
+		}
+		return Quaternion.Lerp(mFromAngle,mToAngle,rotV);
 	}
 	
 	void LateUpdate()
@@ -94,10 +121,11 @@
 		}
 		else
 		{
-			// The sine is mapped into 0..1, so Lerp reaches -angle at a phase of 270 and +angle at
-			// a phase of 90.
-			float rotV = (1+Mathf.Sin(Mathf.Deg2Rad*mDAngle))/2.0f;
-			Quaternion rotP = Quaternion.Lerp(mFromAngle,mToAngle,rotV);
+			// Both swing modes share the phase mDAngle. The sine is mapped into 0..1 and the linear
+			// swing follows a triangle wave with the same turning points, so either mode reaches
+			// -angle at a phase of 270 and +angle at a phase of 90.
+			float rotV = SwingFactor(mDAngle);
+			Quaternion rotP = SwingRotation(rotV);
 			Vector3 tPos = transform.position;
 			foreach(ChildRays cr in mChildRays)
 			{
@@ -107,8 +135,8 @@
 			}
 			mDAngle += mSpeed*Time.deltaTime;
 			
-			// Wrapping keeps mDAngle within plus or minus 360, and the sine and Euler results are
-			// unchanged by it.
+			// Wrapping keeps mDAngle within plus or minus 360. Neither the sine nor the triangle
+			// wave of the linear swing is changed by it, since both repeat every 360 degrees.
 			if(mDAngle > 360)
 				mDAngle -= 360;
 			else if(mDAngle < -360)
